Both ways of adding a band to the grid header spell out the same column meta settings separately. If someone adjusts what a band registers in one of them, the other can silently drift. Please have the common settings stated once, so the only visible difference between the two is the delayed loading that just one of them asks for. Callers must notice no change.

Both AddBand overloads store a band in _bands and then build a ColumnDataMeta by hand. Each one sets key and DataBindingPath to the same path, isComplexDataType to true and WithHiddenData to false. Those four assignments are what a band means to the grid's column metas, and they are written twice. The one intended difference, LoadDelay = true in the overload that takes a path, sits at the end of one copy, so a reader has to compare the two blocks line by line to see that nothing else differs. A later change to the settings could easily reach only one of them.

I want a small private method that takes the binding path and returns a meta with the four common values filled in. Each overload then hands the result to OwnerGrid.ColumnDataMetas.AddColumnMeta itself. The path overload keeps its LoadDelay assignment and the comment above it, and now that assignment stands out as the exception it is. The method needs nothing from the instance, so it can be static.

The tempting alternative is to have the path overload build its band and call the other overload. That does not work cleanly: LoadDelay has to be set before the meta is handed to AddColumnMeta, or I would be relying on how the collection treats it afterwards. A shared method with a boolean for delayed loading is also possible, but writing false into LoadDelay for the second overload would replace whatever default ColumnDataMeta has. Today that overload never touches the property, and I want to leave it that way. Returning the meta avoids the question.

The order of steps matters too. _bands.Add stays first in both overloads, so a level that is already taken still throws before any meta is registered. Passing a null band still stores the null entry and then fails on band.DataBindingPath, as it does now; that is awkward, but changing it is a separate matter. The second overload reads band.DataBindingPath once instead of twice, which makes no difference as long as it is a plain property, and it probably is. The path overload keeps using its own argument rather than reading the path back from the band, so the value in the meta comes from the same source as before.

Take AddBand(1, "Price"). Today the registered meta has key and DataBindingPath "Price", isComplexDataType true, WithHiddenData false and LoadDelay true, and the new lines give exactly that. Adding a band whose DataBindingPath is "Volume" gives "Volume" in both path fields, the same two flags, and LoadDelay untouched, before and after. A test should pin down those values for each overload, comparing LoadDelay in the second case with a freshly constructed ColumnDataMeta, and should check that a repeated level throws without registering another meta. TendGrid holds a TendGridBands in a private field, and since both public signatures stay as they are, nothing there has to follow.

@@ -38,11 +38,7 @@
             // Dictionary.Add throws if this level already has a band.
             this._bands.Add(BandLevel, titleBand);
 
-            ColumnDataMeta oneMeta = new ColumnDataMeta();
-            oneMeta.key = DataBandingPath;
-            oneMeta.DataBindingPath = DataBandingPath;
-            oneMeta.isComplexDataType = true;
-            oneMeta.WithHiddenData = false;
+            ColumnDataMeta oneMeta = CreateBandMeta(DataBandingPath);
             // Only this overload marks the band's data for delayed loading.
             oneMeta.LoadDelay = true;
             this.OwnerGrid.ColumnDataMetas.AddColumnMeta(oneMeta);
@@ -54,13 +50,22 @@
             // The band's owner grid is not set here, unlike the overload that creates the band.
             this._bands.Add(BandLevel, band);
 
+            this.OwnerGrid.ColumnDataMetas.AddColumnMeta(CreateBandMeta(band.DataBindingPath));
+            return band;
+        }
+
+        /// <summary>
+        /// Builds the column meta settings that every band shares. LoadDelay is left at its
+        /// default; the caller sets it where needed and registers the meta with the grid.
+        /// </summary>
+        private static ColumnDataMeta CreateBandMeta(string DataBindingPath)
+        {
             ColumnDataMeta oneMeta = new ColumnDataMeta();
-            oneMeta.key = band.DataBindingPath;
-            oneMeta.DataBindingPath = band.DataBindingPath;
+            oneMeta.key = DataBindingPath;
+            oneMeta.DataBindingPath = DataBindingPath;
             oneMeta.isComplexDataType = true;
             oneMeta.WithHiddenData = false;
-            this.OwnerGrid.ColumnDataMetas.AddColumnMeta(oneMeta);
-            return band;
+            return oneMeta;
         }
 
         public void RemoveBand(int BandLevel)
